A line of the pre-invoice grid works out its amounts only when it is created. If the quantity, fee, discount or added-value amount of FactorForooshDetailView is set afterwards, the line amount, the amount after discount, the net amount and the visitor amount keep their old values, so totals read from the line can be wrong. These amounts should follow every such change, and the added-value check should follow the added-value amount. A dependent amount set by hand lasts only until the next such change. A quantity that cannot become a decimal now throws OverflowException when set. The discount percent stays display-only.

FactorForooshDetailView does all its arithmetic in the constructor, and the properties behind it are plain auto-properties. The class summary says so openly: the setters recompute nothing, and a later change to txtMablaghTakhfif leaves txtMablaghBadAzTakhfif, txtMablaghKhales and txtMablaghVisitor stale. The same gap exists for txt_Meghdar and txtFee, because txtMablagh is multiplied once from detail.Tedad and detail.Mablagh. Since all these properties have public setters, a line can easily end up contradicting itself.

Take a line with quantity 2.5, fee 1000, discount 500 and added value 180. The constructor gives txtMablagh 2500, 2000 after discount and as net, and 2180 for the visitor amount. If I then set txtMablaghTakhfif to 700, the present code still reports 2000, 2000 and 2180. With recomputing setters, the same assignment gives 1800, 1800 and 1980. If I instead raise txt_Meghdar from 2.5 to 4, txtMablagh stays at 2500 today, whereas it should become 4000, with 3500 after discount and a visitor amount of 3680.

The form sums these lines through the FactorDelegates instance for its totals, so a stale line probably leads to a stale total without any visible error. That is why I want the fix inside the line itself. A separate method that callers must remember to call after each assignment would leave the setters as misleading as they are now, and a grid that writes through the properties would probably never call it.

I therefore give the four inputs, txt_Meghdar, txtFee, txtMablaghTakhfif and txtMablaghMaliyat, backing fields, and let each setter call one private Recalculate method. That method is the arithmetic the constructor already has, now reading the line's own properties instead of the detail. The constructor then only assigns inputs through the setters. Recalculate runs several times during construction, but it depends only on the current inputs, so the last assignment leaves the same amounts as today for ordinary values.

Turning the dependent amounts into getter-only properties would be tidier, but it would remove public setters that other code may use. I keep those setters. The consequence is that a hand-assigned txtMablagh or txtMablaghBadAzTakhfif survives only until one of the four inputs is set again. Code that assigns a dependent amount first and an input second gets the calculated value, which differs from today, so the class summary has to say it.

The check needs its own rule. Today chk is set from txtMablaghMaliyat != 0 in the constructor, and I move that into the txtMablaghMaliyat setter: going from 0 to 180 ticks it, and going back to 0 clears it. I do not put it in Recalculate, because a change of quantity or discount would then overwrite a tick that someone has set by hand. The percent is left alone too. Its own comment calls it a copy for display, and deriving a discount from it would raise rounding questions that nothing here answers.

The cast from double to decimal throws OverflowException for NaN, infinity and values out of range. Today that can happen only during construction, while assigning such a quantity later is silently accepted. Now the txt_Meghdar setter throws, which I think is right, since no amount can be computed from that quantity. The field already holds the bad value at that point, so setting another input throws as well until a valid quantity is assigned, after which the line recovers. The change also stays within the view object: Detail is not updated, and there is no change notification, so a grid probably still needs its usual refresh to repaint the other cells.

A test should first pin the constructed values of the 2.5 by 1000 line, so that construction is shown to be unaffected. It should then set each of the four inputs in turn and check every dependent amount, including the 1980 and 3680 cases. Further cases worth holding are chk following the added-value amount in both directions, a hand-set chk surviving a quantity change, a hand-set txtMablagh being replaced on the next input change, and a NaN quantity throwing and then recovering.

@@ -7,9 +7,9 @@
 namespace ALSARIA.Sale_BLL.Models
 {
     /// <summary>
-    /// Every amount is worked out once, in the constructor. The setters recompute nothing, so
-    /// changing txtMablaghTakhfif later leaves txtMablaghBadAzTakhfif, txtMablaghKhales and
-    /// txtMablaghVisitor at their old values.
+    /// Setting txt_Meghdar, txtFee, txtMablaghTakhfif or txtMablaghMaliyat works out txtMablagh,
+    /// txtMablaghBadAzTakhfif, txtMablaghKhales and txtMablaghVisitor again. One of those four
+    /// results set directly holds only until the next such change. Detail is never written to.
     /// </summary>
     public class FactorForooshDetailView
     {
@@ -23,12 +23,17 @@
             txtFee = detail.Mablagh;
             txtDarsad = detail.DarsadeTakhfif ?? 0;
             txtMablaghMaliyat = detail.MablaghArzeshAfzoodeh ?? 0;
-            // The check is ticked only when the line carries a nonzero added-value amount.
-            chk = txtMablaghMaliyat != 0;
-            // Tedad 2.5 at Mablagh 1000 gives 2500. The double-to-decimal cast throws
+            txtMablaghTakhfif = detail.MablagheTakhfif ?? 0;
+        }
+
+        /// <summary>
+        /// Works out the dependent amounts from the quantity, fee, discount and added value.
+        /// </summary>
+        private void Recalculate()
+        {
+            // txt_Meghdar 2.5 at txtFee 1000 gives 2500. The double-to-decimal cast throws
             // OverflowException for NaN, infinity or values outside the decimal range.
-            txtMablagh = (decimal)detail.Tedad * detail.Mablagh;
-            txtMablaghTakhfif = detail.MablagheTakhfif ?? 0;
+            txtMablagh = (decimal)txt_Meghdar * txtFee;
             // With 500 off, 2500 becomes 2000, which is also the net amount. A tax of 180 then
             // makes the visitor amount 2180.
             txtMablaghBadAzTakhfif = txtMablagh - txtMablaghTakhfif;
@@ -39,8 +44,18 @@
         public BargehDetail Detail { get; private set; }
         public string Cmb_Code_Kala { get; set; }
         public string Lbl_Name_Kala { get; set; }
-        public double txt_Meghdar { get; set; }
-        public decimal txtFee { get; set; }
+        private double _meghdar;
+        public double txt_Meghdar
+        {
+            get { return _meghdar; }
+            set { _meghdar = value; Recalculate(); }
+        }
+        private decimal _fee;
+        public decimal txtFee
+        {
+            get { return _fee; }
+            set { _fee = value; Recalculate(); }
+        }
         /// <summary>
         /// The percent is only copied for display: the discount amount comes straight from
         /// MablagheTakhfif and is never checked against this percent.
@@ -48,9 +63,25 @@
         public double txtDarsad { get; set; }
         public bool chk { get; set; }
         public decimal txtMablagh { get; set; }
-        public decimal txtMablaghTakhfif { get; set; }
+        private decimal _mablaghTakhfif;
+        public decimal txtMablaghTakhfif
+        {
+            get { return _mablaghTakhfif; }
+            set { _mablaghTakhfif = value; Recalculate(); }
+        }
         public decimal txtMablaghBadAzTakhfif { get; set; }
-        public decimal txtMablaghMaliyat { get; set; }
+        private decimal _mablaghMaliyat;
+        public decimal txtMablaghMaliyat
+        {
+            get { return _mablaghMaliyat; }
+            set
+            {
+                _mablaghMaliyat = value;
+                // The check is ticked only when the line carries a nonzero added-value amount.
+                chk = value != 0;
+                Recalculate();
+            }
+        }
         public decimal txtMablaghKhales { get; set; }
         public decimal txtMablaghVisitor { get; set; }
     }
